The device communication setup lets a caller change the connector type and also read the type stored by the last save. It offers no ready way to ask whether the current choice differs from the saved one, or to drop an unsaved choice and go back. Every screen has to repeat that comparison and remember to check that the saved type is still supported. Callers should be able to do both through the setup, and learn whether going back happened, was unnecessary or was impossible. Existing implementations and callers must keep working unchanged.

The setup exposes two values that belong together. ConnectorInterface is readable and writable and holds the current choice, while LastSavedConnectorInterface is read-only and holds the value set by the last save. IsConnectorInterfaceSupported tells whether a given type may be used. The ingredients for abandoning an unsaved choice are all there, but nothing ties them together, so a caller has to know the right combination and the right order.

The easy mistake is to assign the saved value straight back. A saved type is not automatically a supported one, which is why the interface has a separate check. DeviceCommunicationSetupViewModel already asks IsConnectorInterfaceSupported about LastSavedConnectorInterface, so the concern is real in this program. I want that rule kept next to the contract it concerns, so the next screen that needs a cancel or undo action does not have to rediscover it.

The obvious place would be two new members on the interface. I decide against that because each class implementing IDeviceCommunicationSetup would then fail to compile until it supplied them, and bodies inside the interface depend on a language and runtime level I would have to confirm first. Both operations can be written entirely in terms of members the interface already has, so extension methods are enough. They read like ordinary calls on the setup, every implementation gets the same behaviour, and no implementer has anything to do.

For the result, a plain bool is tempting but blurs two different situations: nothing was pending, or something was pending and the saved type cannot be used. A screen would probably stay silent in the first case and tell the user something in the second. Three named outcomes keep them apart: NothingToRevert, Reverted and NotSupported. An exception for the unsupported case seems too heavy, since a stored type falling outside what the device allows is a state to be handled and not a programming error.

Take a setup whose saved type is A and whose current type is B, with A supported. Today the difference stays unremarked unless the caller compares the two properties, and B stays until the caller assigns A. With the new methods, HasUnsavedConnectorInterface gives true, RevertConnectorInterface assigns A and returns Reverted, and asking again gives false, provided the setter stores what it is given. If A is not supported, the same call returns NotSupported, B stays selected, and the choice still counts as unsaved.

The order of the checks matters when both values are equal. If the current and saved types are both A, the answer is NothingToRevert even when A is unsupported, because there is no choice to drop. In that case the setter is not touched either, which avoids a pointless assignment and whatever notification an implementation may attach to it. The comparison uses the inequality operator, which fits ConnectorInterfaceType if it is an enum, as its name and use suggest; that is worth confirming when building.

The scope is deliberately the connector type alone. The interface also carries Commgr, Ethernet and serial setups, but LastSavedConnectorInterface says nothing about their earlier contents, so promising to restore them would be false. The documentation on the revert method says so plainly. The remarks on the two connector properties point to the new operations, because someone reading the contract would otherwise have no hint that they exist. Nothing about saving, applying or the stored form is involved, so a revert is only a change to the current choice.

Tests can use a small fake setup with a settable saved type and a configurable answer for support. They should pin the three outcomes, together with the value of ConnectorInterface after each one. They should also check that the setter is not called for NothingToRevert or NotSupported, and that equal but unsupported values give NothingToRevert, since that case is the one a later reordering of the checks would silently break. A check against the real implementation is also worthwhile, to confirm that assigning the saved type goes through its setter like any other selection.

@@ -15,6 +15,19 @@
 namespace PelreLin.DranoVel.Product.Function.Communication
 {
     /// <summary>
+    /// Outcome of going back to the last saved connector type.
+    /// </summary>
+    public enum ConnectorInterfaceRevertResult
+    {
+        /// <summary>The current connector type is already the saved one.</summary>
+        NothingToRevert,
+        /// <summary>The saved connector type is selected again.</summary>
+        Reverted,
+        /// <summary>The saved connector type is not supported, the current one is kept.</summary>
+        NotSupported
+    }
+
+    /// <summary>
     /// Communication settings of a device: connector type, Commgr, Ethernet and serial setups, and
     /// their persistence.
     /// </summary>
@@ -23,11 +36,17 @@
         /// <summary>
         /// Connector type
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DeviceCommunicationSetupExtensions.HasUnsavedConnectorInterface"/> to detect an unsaved choice.
+        /// </remarks>
         ConnectorInterfaceType ConnectorInterface { get; set; }
 
         /// <summary>
         /// Connector type, Get the Connector interface value set by last saving.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DeviceCommunicationSetupExtensions.RevertConnectorInterface"/> to go back to this value.
+        /// </remarks>
         ConnectorInterfaceType LastSavedConnectorInterface { get; }
 
         /// <summary>
@@ -74,4 +93,34 @@
         /// </summary>
         bool IsConnectorInterfaceSupported(ConnectorInterfaceType connectorInterface);
     }
+
+    /// <summary>
+    /// Operations on the unsaved connector type of a device communication setup.
+    /// </summary>
+    public static class DeviceCommunicationSetupExtensions
+    {
+        /// <summary>
+        /// Return whether the current connector type differs from the last saved one.
+        /// </summary>
+        public static bool HasUnsavedConnectorInterface(this IDeviceCommunicationSetup setup)
+        {
+            return setup.ConnectorInterface != setup.LastSavedConnectorInterface;
+        }
+
+        /// <summary>
+        /// Select the last saved connector type again if it is supported.
+        /// The Commgr, Ethernet and serial setups are not restored.
+        /// </summary>
+        public static ConnectorInterfaceRevertResult RevertConnectorInterface(this IDeviceCommunicationSetup setup)
+        {
+            if (!setup.HasUnsavedConnectorInterface())
+                return ConnectorInterfaceRevertResult.NothingToRevert;
+
+            if (!setup.IsConnectorInterfaceSupported(setup.LastSavedConnectorInterface))
+                return ConnectorInterfaceRevertResult.NotSupported;
+
+            setup.ConnectorInterface = setup.LastSavedConnectorInterface;
+            return ConnectorInterfaceRevertResult.Reverted;
+        }
+    }
 }
